The credential type form can only be saved with the Save button. Pressing return in the name field should save as well. A save that is already running, or one that has already succeeded, must not be sent a second time, whichever way it was triggered.

The page opens a Realm write transaction in its constructor. `btnSave_Clicked` awaits `SaveCredentialType`, and on success that method commits the transaction and hides `btnSave`. Nothing listens to the name entry's `Completed` event. Probably nothing in the XAML does either, so pressing return in `tbtCredentialType` does nothing.

There is also no guard on the click handler. Suppose the user taps Save twice while `DataStore.SaveCredentialType` is still awaiting. Both calls pass validation and both send the object to DataStore. The one that finishes second then writes to Realm after the transaction is already committed. That lands in the catch block and shows a "Save Failed" alert even though the save worked. Hiding the button only happens after success, so it does not close this window.

I will subscribe the entry's `Completed` event to `btnSave_Clicked` right after the constructor stores `CallingPage`. Its `EventHandler` signature matches, so the return key goes through exactly the same path as the button. That includes passing the new id back to the calling page. I prefer this to a second handler that calls `SaveCredentialType` directly, because that would duplicate the `CallingPage` update.

Having two triggers makes the re-entry problem more likely, so the shared handler gets a guard:
- An `isSaving` field is set before the await and cleared in a `finally` block.
- The handler also returns early once `RealmDB.IsInTransaction` is false. That covers a return key pressed after a successful commit, when the button is hidden but the entry still raises events. It also covers the state after `OnDisappearing` has rolled back.

A failed save leaves the transaction open and clears `isSaving`, so the user can correct the input and retry, as the existing comment says.

Two examples:
- Typing "Email" and pressing return does nothing today. With the change it runs the same save as the button.
- Two quick taps today produce two remote saves and a spurious error alert. With the change the second tap returns immediately.

A test should check three things: DataStore is called once for overlapping triggers, a retry works after a failed result, and nothing happens after a commit.

@@ -32,6 +32,8 @@
 
         AddEditCredential CallingPage;
 
+        bool isSaving;
+
         public AddEditCredentialType(AddEditCredential callingPage = null)
         {
             InitializeComponent();
@@ -43,11 +45,29 @@
             this.BindingContext = this.credentialType;
 
             CallingPage = callingPage;
+
+            // Pressing return in the name field saves just like the Save button.
+            tbtCredentialType.Completed += btnSave_Clicked;
         }
 
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
-            Results results = await SaveCredentialType();
+            // Ignore a new request while a save is running or once the transaction has ended.
+            if (this.isSaving || !RealmDB.IsInTransaction)
+            {
+                return;
+            }
+
+            this.isSaving = true;
+            Results results;
+            try
+            {
+                results = await SaveCredentialType();
+            }
+            finally
+            {
+                this.isSaving = false;
+            }
 
             // A null result means validation or an exception stopped the save, so the caller keeps
             // its current selection.
